The equipment's own text values (code, contact name and phone, location, observations, warranty cancellation and Cmm) are declared as always present, and the class describes its mandatory fields as NOT NULL in the HTTP contract. Yet any of them can be null today, either because nothing set it or because the source value was null. Consumers who trust the declaration can fail on a row with gaps. These seven values should never read as null: a missing one should come through as empty text. Real values must arrive unchanged, and the related-row fields that are declared optional must stay able to be null.

The seven strings that belong to the equipment row itself, from EquipmentCode through Observations plus WarrantyCancelled and Cmm, are declared as plain `string`. The class summary speaks of mandatory NOT NULL fields of the HTTP contract, so a reader takes these properties as always carrying text. The code does nothing to make that true. They are bare auto-properties without an initializer, and the comment above EquipmentCode even admits that they hold null until something sets them.

There are two ways for null to get in. The first is that nobody assigns the property, so a freshly built object has null in all seven. The second is that somebody assigns null explicitly, which the nullable annotations do not prevent at runtime. A mapper copying an empty column probably does exactly that, and so does a deserializer that meets an explicit null in its input.

That matters because this type is what the equipment endpoint hands out. The controller maps the rows it gets for a set of ids into a list of this DTO, and it also declares the DTO as the data of its success response. A client that takes the declaration at its word and calls a string method on Location or PhoneContact breaks on the first row where that column is empty, although nothing in the type warns it.

The obvious small remedy is an initializer, `= string.Empty`, on each auto-property. It closes only the first route. As soon as a mapper writes a null it has read from the source, the initial value is overwritten and the property is null again. Since mapping is the way I know these objects get filled, an initializer alone would look like a fix and leave the likelier case open.

The other candidate is to declare the seven as `string?`, the way the related fields starting with Equipment are. That would be honest about today's behaviour, but it settles the mismatch in the wrong direction: the summary presents mandatory fields as part of the contract, and loosening the type moves the burden to every consumer. Code that now compiles cleanly against `string` could also begin to raise nullable warnings.

So I keep the declared type and make it true. Each of the seven gets a private backing field that starts as `string.Empty`, and a setter that stores `value ?? string.Empty`. The initializer covers the property nobody touches and the setter covers the explicit null. The property names, the `string` type and the public getter and setter all stay, so the controller's mapping call and its response declaration compile as before.

Take a row whose NameContact is null and whose Location is "Planta 2". At present the mapped object returns null for NameContact and "Planta 2" for Location, and `NameContact.Length` throws a NullReferenceException. With the new setter NameContact returns an empty string, its length is 0, and Location is still "Planta 2". An object created with `new ViewEquEquipmentBaseDTO()` and never filled gives null for Cmm today and an empty string afterwards.

The replacement applies to null and nothing else. An empty string stays empty, and text made of spaces is stored exactly as it arrives, because trimming or judging content is not this class's business. The price is that a consumer can no longer tell a null column from an empty one in these seven fields. I accept that, since the declared type never offered the distinction, but a client that compares one of them with null will now take its other branch.

I deliberately leave the neighbours alone. The dates next to Observations and the cost next to WarrantyCancelled are declared nullable, so a null there is already announced by the type. The related fields after Cmm are `string?`, where null can tell a reader that there is no referenced value; turning those into empty text would throw away information that the declaration promises. The integer keys are a different question and cannot be null in any case.

One thing still has to be checked, namely whether any action accepts this DTO as a request body. With nullable annotations on, ASP.NET Core model validation by default treats a non-nullable string as required, and a missing one would now be seen as empty text instead of null, so it would probably pass where it was rejected. The use I know of is a response, where this does not arise, so I do not let it change the design.

Several comments become false and have to move with the code. The header says there is no logic and that consumers read the properties as is; it now has to name the one rule. The summary gains a sentence in Spanish, matching its language. The remarks on EquipmentCode and Cmm both describe the null-until-set behaviour and must state the new guarantee. I put the backing field above the documentation comment in those two cases, so that the comment still belongs to the public property.

A test should pin down both routes for all seven properties: a new instance returns an empty string from each, and assigning null to one that already held text returns an empty string as well, not the earlier text. It should also check that ordinary text and a string of spaces come back unchanged, and that Equipment, as a representative of the optional fields, still returns null when unset. Covering every property matters here, because seven near-identical setters invite a slip where one writes to another's backing field; giving each a distinct value and reading them all back catches that.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the ViewEquEquipment view. It carries every column of the equipment row, then,
  * for each foreign key, only the code and display name (and the NIT or serial where there is one)
- * of the referenced row. There is no logic; a mapper or deserializer sets the properties and
- * consumers read them as is. Keeping only codes and names for each relation lets a list show
- * readable values without loading the related rows.
+ * of the referenced row. A mapper or deserializer sets the properties and consumers read them
+ * as is, with one rule: the equipment's own text columns never read as null, a missing value
+ * comes out as an empty string. The text of the related rows stays nullable. Keeping only codes
+ * and names for each relation lets a list show readable values without loading the related
+ * rows.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -11,20 +13,53 @@
     /// DTO mínimo para la vista ViewEquEquipment.
     /// Expone solo campos de identificación (Id, Code, IdRelación), códigos/nombres de
     /// entidades relacionadas y campos obligatorios NOT NULL del contrato HTTP.
+    /// Los textos propios del equipo nunca son null: si falta el valor, se expone
+    /// una cadena vacía.
     /// </summary>
     public class ViewEquEquipmentBaseDTO
     {
         // Campos propios de la vista
         public int Id { get; set; }
+
+        private string _equipmentCode = string.Empty;
         /// <summary>
-        /// These strings are declared non-nullable but have no initializer, so until something sets
-        /// them they still hold null at runtime.
+        /// The equipment's own strings are never null: one that was not set, or was set to null,
+        /// reads as an empty string. Any other value is kept exactly as it arrives.
         /// </summary>
-        public string EquipmentCode { get; set; }
-        public string NameContact { get; set; }
-        public string PhoneContact { get; set; }
-        public string Location { get; set; }
-        public string Observations { get; set; }
+        public string EquipmentCode
+        {
+            get => _equipmentCode;
+            set => _equipmentCode = value ?? string.Empty;
+        }
+
+        private string _nameContact = string.Empty;
+        public string NameContact
+        {
+            get => _nameContact;
+            set => _nameContact = value ?? string.Empty;
+        }
+
+        private string _phoneContact = string.Empty;
+        public string PhoneContact
+        {
+            get => _phoneContact;
+            set => _phoneContact = value ?? string.Empty;
+        }
+
+        private string _location = string.Empty;
+        public string Location
+        {
+            get => _location;
+            set => _location = value ?? string.Empty;
+        }
+
+        private string _observations = string.Empty;
+        public string Observations
+        {
+            get => _observations;
+            set => _observations = value ?? string.Empty;
+        }
+
         public DateTime? DatePutIntooperationDh { get; set; }
         public DateTime? ExpirationWarrantyFactoryDd { get; set; }
         public DateTime? ExpirationWarrantyDistributorDd { get; set; }
@@ -37,7 +72,14 @@
         public double AverageHours { get; set; }
         public decimal? Cost { get; set; }
         public DateTime? DateImportDd { get; set; }
-        public string WarrantyCancelled { get; set; }
+
+        private string _warrantyCancelled = string.Empty;
+        public string WarrantyCancelled
+        {
+            get => _warrantyCancelled;
+            set => _warrantyCancelled = value ?? string.Empty;
+        }
+
         /// <summary>
         /// Every foreign key is a plain int, so an unset reference reads as 0. The code and name
         /// pairs further down are the only data kept from the referenced rows.
@@ -53,10 +95,16 @@
         public int IdEquipment { get; set; }
         public int IdStateEquipment { get; set; }
         public int IdCenterCost { get; set; }
+
+        private string _cmm = string.Empty;
         /// <summary>
-        /// Non-nullable like the other own strings above, with the same null-until-set behavior.
+        /// Never null, like the other own strings above: a missing value reads as an empty string.
         /// </summary>
-        public string Cmm { get; set; }
+        public string Cmm
+        {
+            get => _cmm;
+            set => _cmm = value ?? string.Empty;
+        }
 
         // Campos relacionados EXACTOS
         public string? Equipment { get; set; }
